When the player lets go of the techpriest model, it eases back to its rest rotation. If they grab it again before it gets there, it jumps straight to rest and the new drag starts from zero. A quick re-grab therefore reads as a visible pop rather than catching the model where it is. I want an inspector option so that grabbing the model mid-return picks up from its current angle and continues smoothly. The current snap-to-rest behaviour should stay the default, so existing setups look the same unless the option is turned on.

Today OnBeginDrag kills any running tween on rotatorHandler.transform and then sets eulerAngles to Vector3.zero. OnEndDrag starts a DORotate back to Vector3.zero over 0.25 seconds. So a grab that lands inside that quarter second lifts the model from wherever the tween has reached and drops it at rest in a single frame. OnDrag then computes newRotY purely as 360 times the pixel offset from startPosX divided by dragSpeedX. Nothing in the drag remembers where the model was when the grab began, so every drag starts from rest.

The fix I want is to capture the model's yaw at the moment of the grab and use it as the base for the whole drag. I will store it in a new private float, startRotY. OnDrag adds the pixel-driven turn to that base instead of using the turn alone. OnBeginDrag still calls DOKill first, so the captured angle is the one the tween had frozen at. It then writes that same angle back, so the model does not move on the grab frame.

I am putting this behind a public bool, keepRotationOnGrab, rather than simply changing the behaviour. The class already exposes dragSpeedX as a public inspector field, so a tuning toggle fits its style. A default of false keeps existing prefabs behaving exactly as they do now, because with the flag off startRotY is 0 and the drag maths reduces to the current formula. With the flag off, OnBeginDrag still ends up writing a zero vector to eulerAngles, as it does today.

To read the angle I use Mathf.DeltaAngle(0, eulerAngles.y). Unity reports the yaw of a model turned slightly right of rest as something like 359 rather than -1. DeltaAngle folds that into -180 to 180, which matches the existing convention that moving right gives a negative angle. Functionally, 359 and -1 would give the same quaternion once assigned, so this is for a sensible range rather than correctness. I only read the y component because the handler only ever rotates around Y. The drag writes zeros for x and z, and the return tween targets Vector3.zero.

Two examples with dragSpeedX at its default of 600 show the change. Suppose the return tween has brought the model to 30 degrees and the player grabs and moves 150 pixels left. Today the model snaps to 0 and the drag gives diff 0.25, so it lands at 90 degrees. With the option on, startRotY is 30 and the model lands at 120, with no jump at the moment of the grab. Now suppose the tween is at an eulerAngles.y of 270. DeltaAngle gives -90, and a 150 pixel move to the right gives -90 plus -90, which is -180.

OnEndDrag needs no change. It measures Quaternion.Angle against identity from the actual transform, so the return sound choice and the DORotate back to zero automatically account for the extra starting angle. A drag started at 30 degrees and released at 60 still counts as 60 degrees away from rest, which is what the player sees. If a grab lands after the tween has fully finished, startRotY comes out as roughly 0, the same as the present behaviour.

The comments must match. The comment in OnBeginDrag says each drag starts from rest, which stops being unconditionally true. The OnDrag comment explaining the dragSpeedX span needs to mention that the turn is added to startRotY. I will also add a sentence about the option to the file's header comment. The field itself gets a short comment explaining what it does.

A test should pin down several cases. With the flag off, a grab at any tween angle must still yield eulerAngles of zero on the grab frame. With it on, the grab frame must leave the rotation unchanged. A subsequent 150-pixel left drag must add exactly 90 degrees to whatever was captured, and a model captured at 270 must be treated as -90.

@@ -3,6 +3,8 @@
  * rotation on release, playing FMOD sounds for grabbing, turning and returning. Update measures
  * how far the mouse moves horizontally each frame, and OnDrag uses that to decide when to replay
  * the turn sound. Every drag handler returns early while UIArkMechanicus.IsLocked is set.
+ * With keepRotationOnGrab on, grabbing the model while it is still easing back continues from
+ * its current angle instead of snapping it to rest first.
  */
 using Mechanicus.ArkMechanicus.Config;
 using UnityEngine;
@@ -17,6 +19,11 @@
 
 		public float dragSpeedX = 600;
 		private GameObject rotatorHandler;
+
+		// When true, a grab during the return tween keeps the angle the model has reached and the
+		// drag turns it from there; when false every grab snaps the model back to rest first.
+		public bool keepRotationOnGrab = false;
+		private float startRotY;
 
 		private bool soundActive = false;
 	
@@ -62,10 +69,12 @@
 				return;
 			}
 
-			// Stops any return tween still running and zeroes the rotation, so each drag starts
-			// from rest.
+			// Stops any return tween still running. By default the rotation is zeroed so each drag
+			// starts from rest; with keepRotationOnGrab the drag starts from the angle the tween
+			// had reached, read as -180 to 180 so right of rest stays negative as in OnDrag.
 			rotatorHandler.transform.DOKill();
-			rotatorHandler.transform.eulerAngles = Vector3.zero;
+			startRotY = keepRotationOnGrab ? Mathf.DeltaAngle(0, rotatorHandler.transform.eulerAngles.y) : 0;
+			rotatorHandler.transform.eulerAngles = new Vector3(0, startRotY, 0);
 
 			startPosX = Input.mousePosition.x;
 
@@ -81,10 +90,10 @@
 				return;
 			}
 
-			// One dragSpeedX span of pixels is a full turn: with 600, moving 150 pixels left gives
-			// diff 0.25 and a 90 degree turn; moving right gives a negative angle.
+			// One dragSpeedX span of pixels is a full turn, added to startRotY: with 600, moving 150
+			// pixels left gives diff 0.25 and a 90 degree turn; moving right gives a negative angle.
 			float diff = (startPosX - Input.mousePosition.x) / dragSpeedX;
-			float newRotY = (360 * diff);
+			float newRotY = startRotY + (360 * diff);
 
 			if(mouseDeltaX > 25)
 			{
